The LETTERS table definition repeats facts about itself: the header states column and index counts, and columns and indexes carry their own lengths and key counts. If a number is mistyped, nothing says so and the wrong definition is handed on silently. Such disagreements should show up as trace warnings that name the entry and both values. The definition itself and its construction must otherwise stay as they are.

The constructor assigns LETTERS_tab with literal numbers next to references to the lists those numbers describe. siNumCol is 5 beside pColumn, siNumIdx is 3 beside pIndex, and each index entry gives siFldsInKey beside the siColIdxId array it counts. Nothing compares the two sides. Someone who adds an index entry and forgets siNumIdx gets a header that contradicts its own list, and the first sign is probably a confusing result in whatever reads the definition later.

I want the check to run at the end of the constructor, because that is the first moment when both lists and the header exist. GetTableDefn is the other candidate, but it would repeat the warnings on every call, and LETTERS_tab is a public property, so a reader can bypass the method altogether. Deriving the counts from the lists would remove two of the possible mistakes, but it would say nothing about column positions or key counts, and it would hide a forgotten list entry instead of reporting it. Throwing is too strong for a diagnostic, since it would stop a run that gets through today. Trace.TraceWarning comes with the platform and leaves the destination to the configured listeners.

Five comparisons cover what the definition says twice: the column count, the index count, each column's lEndPos minus lBegPos against lMaxLen, each column's lEndPos against lRecSize, and each index's siFldsInKey against the length of siColIdxId. The entry named SYS_IL0000035252C00005$$ needs no exception, because its siFldsInKey of 0 matches its empty array. LETTERS_DATA needs none either: the comment says its lMaxLen of 484 breaks the rule based on lPrec, and I compare lMaxLen with positions only. I leave lKeyLen alone, because the comment explains 8 + 2 for a single 8-byte column and I don't want to guess how the 2 extends to wider keys.

Take siNumIdx mistyped as 2 while the list still holds three entries. Today the object is built and nothing is written. With the check, the object is built with the same 2 in it, and a warning says that siNumIdx is 2 but 3 indexes are defined. Likewise, a column running from 20 to 71 with an lMaxLen of 50 passes unnoticed now, and would be reported as spanning 51 bytes with an lMaxLen of 50. With siNumIdx at 3, as it stands, the index count comparison stays quiet.

A test should attach a listener, construct the class and assert that no warning arrives, which pins the shipped numbers against each other. Because the check runs inside the constructor, a mismatch can only be provoked by altering a literal, so the warning texts are best confirmed by hand. The trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Data.OleDb;    // OleDbConnection and Oledbcommand
+using System.Diagnostics;   // Trace
 using DbUpgradeUtils.dbCheckShared;
 using System.Runtime.Versioning;
 
@@ -19,6 +20,30 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return LETTERS_tab;
+        }
+
+        // Warns about each number in the definition that disagrees with another one. It only writes
+        // to the trace listeners and never alters the definition.
+        private void TraceInconsistencies()
+        {
+            if (LETTERS_tab.siNumCol != LETTERS_col.Count)
+                Trace.TraceWarning($"LETTERS: siNumCol is {LETTERS_tab.siNumCol} but {LETTERS_col.Count} columns are defined");
+            if (LETTERS_tab.siNumIdx != LETTERS_idx.Count)
+                Trace.TraceWarning($"LETTERS: siNumIdx is {LETTERS_tab.siNumIdx} but {LETTERS_idx.Count} indexes are defined");
+
+            foreach (stHdrOO4Ocol col in LETTERS_col)
+            {
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    Trace.TraceWarning($"LETTERS: column {col.szName} spans {col.lEndPos - col.lBegPos} bytes but lMaxLen is {col.lMaxLen}");
+                if (col.lEndPos > LETTERS_tab.lRecSize)
+                    Trace.TraceWarning($"LETTERS: column {col.szName} ends at {col.lEndPos} but lRecSize is {LETTERS_tab.lRecSize}");
+            }
+
+            foreach (stHdrOO4Oindex idx in LETTERS_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    Trace.TraceWarning($"LETTERS: index {idx.szName} has siFldsInKey {idx.siFldsInKey} but lists {idx.siColIdxId.Length} key columns");
+            }
         }
 
         public LETTERS()
@@ -39,6 +64,8 @@
             LETTERS_idx = new List<stHdrOO4Oindex>() { new stHdrOO4Oindex { szTableName = "LETTERS", siIdxId = 1, szName = "LETTERS_PrimaryIndex", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }, new stHdrOO4Oindex { szTableName = "LETTERS", siIdxId = 2, szName = "LETTERS_Type", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } }, new stHdrOO4Oindex { szTableName = "LETTERS", siIdxId = 3, szName = "SYS_IL0000035252C00005$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[] { } } };
             // siNumIdx is 3, counting that keyless entry as well.
             LETTERS_tab = new stHdrOO4Otbl { szTableName = "LETTERS", siNumCol = 5, lRecSize = 569, lBufSize = 590, pColumn = LETTERS_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = LETTERS_idx };
+            // Runs last because it compares the header with both lists.
+            TraceInconsistencies();
         }
     }
 }
